A new RTC status reports its age, station ID and antenna type as -1 until correction data supplies them, and nothing public says so. Code that checks whether corrections are recent enough by comparing the age with a limit takes a status that never received an age for a perfectly fresh one, since -1 is below any sensible limit. Callers should be able to ask whether each of the three values has been received, and whether the correction age is within a limit they choose, with a missing age never passing. Existing values and defaults must stay as they are.

The constructor sets RTCAge, StationID and AntennaType to -1 and says in a comment that a new status therefore differs from one holding a received value of 0 or above. So there is a rule here: negative means nothing has arrived, zero or more is real data. The rule lives only in that comment inside the constructor body. The descriptions of the three properties say what the values mean once they are present, and say nothing about what they hold before that.

For StationID and AntennaType this is mostly an awkwardness. A caller has to know the number -1 and repeat it, and a screen that does not know it shows a station called -1. For RTCAge it is worse, because age is a quantity people compare rather than display. The natural question is whether the corrections are young enough, and the natural way to ask it is to test that the age is at most some limit.

That test gives the wrong answer in exactly the case that matters. Take a status straight from the constructor and a limit of 30 seconds. RTCAge is -1, and -1 is less than or equal to 30, so the comparison says the corrections are fresh when none have been applied at all. With an age of 12 the same comparison is right, and with 45 it is right too. Only the missing age slips through, and it looks better than every real age.

One answer would be to change the default to something large, so that a plain comparison fails safely. I reject that because the default is observable. Other code probably tests for -1 already, and a status may be displayed or stored with that number in it. Making the properties nullable has the same trouble and also changes their type for everyone who reads or assigns them. The values and types should stay put, and the meaning should become something a caller can ask for.

So I give the default a public name, NotReceived, with the value -1, and use it in the constructor for the three numeric fields. A new status still holds -1 in each of them, so anything that compares against the literal keeps working. Being a constant, its value is compiled into other assemblies that use it, which is acceptable because this number should not change anyway.

On top of that I add three questions, HasRTCAge, HasStationID and HasAntennaType, and one check, IsRTCAgeWithin, which takes the limit in seconds. RTCAge is described as an age in seconds, so the limit uses the same unit and needs no conversion. The limit has to come from the caller, because how old a correction may be depends on the accuracy the work needs, and nothing in the status suggests one figure for everybody.

For the three questions I have to decide between "not equal to -1" and "greater than -1". The constructor comment describes received values as 0 or above, so I compare with greater than NotReceived. For whole numbers that is the same as at least 0. A value such as -2 would then count as not received, which agrees with the comment, whereas an inequality test would accept it as a real age or station.

Zero needs care on the other side. An age of 0 means the correction is as new as it can be, and a station ID or antenna type of 0 falls in the range the comment calls received. All three therefore answer true for 0. Treating zero as empty would be an easy slip, and it would throw away good data.

IsRTCAgeWithin first asks HasRTCAge and only then compares RTCAge with the limit, inclusively. For the new status with a limit of 30, the first part is false and the answer is false, where the plain comparison gives true. For an age of 12 and a limit of 30 both parts hold and the answer is true. An age of exactly 30 passes and 31 does not. I make the limit inclusive because a maximum age reads most naturally as an age that is still allowed.

A negative limit deserves a thought. No received age can be less than or equal to a negative number, so the answer is always false without any special handling. I prefer that to throwing: this is a yes or no question that may be asked for every position fix, and false is the cautious answer. A limit of 0 stays useful and accepts only an age of 0. I state the negative case in the description so that it reads as intended.

I considered making the three questions properties, since they take no arguments. I choose methods because anything that walks the public properties of a status, such as a serializer or a bound grid, would start to pick up three extra entries. I do not know that anything does so, but methods remove the question altogether, and they sit well beside the age check, which has to be a method in any case.

I leave RTXError out of the questions. Its default is RTXErrorType.None, which already has a name, so a caller can test it without knowing a bare number. I also keep it out of IsRTCAgeWithin. That check answers one thing, the age, and folding an error state into it would hide from the caller why the answer is false. A caller who cares about both can combine them in one condition.

The descriptions of the three properties should mention the unreceived state, because that is where a person reading the type will look. The one for RTCAge should also point to the age check, since the trap belongs to that property. The constructor comment should use the new name in place of the bare -1. The new members hold no state, so copying and comparing a status should have nothing extra to carry. If callers mostly hold the status through an interface, they will not reach the new methods that way; that still has to be checked, and widening an interface would be a separate decision because it affects every implementer.

Tests should pin down a new status first: the three fields equal -1, the three questions answer false, and IsRTCAgeWithin answers false even for int.MaxValue. Then each field set to 0 should turn its own question true and leave the other two false. For the age limit, 30 against 30 is true, 31 against 30 is false, 0 against 0 is true, and 0 against -1 is false. An age of -2 should count as not received, so that nobody later loosens the comparison to an inequality. Setting an age and then assigning NotReceived again should bring the answer back to false, which shows that the questions read the current value and remember nothing.

@@ -13,6 +13,18 @@
     /// </summary>
     public class RTCStatus : RTCReceivedDataBase, IRTCStatus, ICloneable, IEquatable<IRTCStatus>, IEquatable<RTCStatus>
     {
+        #region Public Constants
+
+        /// <summary>
+        /// NotReceived
+        ///
+        /// The value that <see cref="RTCAge"/>, <see cref="StationID"/> and <see cref="AntennaType"/>
+        /// hold until a received value is assigned. Received values are 0 or above.
+        /// </summary>
+        public const int NotReceived = -1;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -20,6 +32,9 @@
         /// 
         /// A value that indicates the age in seconds of the correction data that has been
         /// applied to the last received position fix by the GNSS Receiver.
+        ///
+        /// Holds <see cref="NotReceived"/> until an age is assigned. That value is lower than every
+        /// received age, so use <see cref="IsRTCAgeWithin"/> to test the age against a limit.
         /// </summary>
         public int RTCAge
         {
@@ -31,6 +46,9 @@
         /// StationID
         /// 
         /// A value that contains the correction stream station ID of the correction data.
+        ///
+        /// Holds <see cref="NotReceived"/> until a station ID is assigned. Use
+        /// <see cref="HasStationID"/> to test for this.
         /// </summary>
         public int StationID
         {
@@ -43,6 +61,9 @@
         ///
         /// A value which contains the type of antenna being used in the Statically
         /// Determined Antenna Reference Point (ARP) technology.
+        ///
+        /// Holds <see cref="NotReceived"/> until an antenna type is assigned. Use
+        /// <see cref="HasAntennaType"/> to test for this.
         /// </summary>
         public int AntennaType
         {
@@ -70,17 +91,76 @@
         /// </summary>
         public RTCStatus() : base()
         {
-            // The numeric fields default to -1 and RTXError to None. A new status therefore
+            // The numeric fields default to NotReceived and RTXError to None. A new status therefore
             // differs from one holding a received value of 0 or above.
-            RTCAge = -1;
-            StationID = -1;
-            AntennaType = -1;
+            RTCAge = NotReceived;
+            StationID = NotReceived;
+            AntennaType = NotReceived;
             RTXError = RTXErrorType.None;
         }
 
         #endregion
 
         #region Public Methods
+
+        #region Received Data Checks
+
+        /// <summary>
+        /// HasRTCAge
+        ///
+        /// Indicates whether the age of the correction data has been received. An age of 0 counts
+        /// as received.
+        /// </summary>
+        /// <returns>true if <see cref="RTCAge"/> holds a received value; otherwise false.</returns>
+        public bool HasRTCAge()
+        {
+            return RTCAge > NotReceived;
+        }
+
+        /// <summary>
+        /// HasStationID
+        ///
+        /// Indicates whether the correction stream station ID has been received. A station ID of 0
+        /// counts as received.
+        /// </summary>
+        /// <returns>true if <see cref="StationID"/> holds a received value; otherwise false.</returns>
+        public bool HasStationID()
+        {
+            return StationID > NotReceived;
+        }
+
+        /// <summary>
+        /// HasAntennaType
+        ///
+        /// Indicates whether the antenna type has been received. An antenna type of 0 counts as
+        /// received.
+        /// </summary>
+        /// <returns>true if <see cref="AntennaType"/> holds a received value; otherwise false.</returns>
+        public bool HasAntennaType()
+        {
+            return AntennaType > NotReceived;
+        }
+
+        /// <summary>
+        /// IsRTCAgeWithin
+        ///
+        /// Indicates whether the correction data is recent enough. Only the age is examined,
+        /// <see cref="RTXError"/> is not taken into account.
+        /// </summary>
+        /// <param name="maximumAge">
+        /// The highest age in seconds that is still accepted. A negative limit accepts no age.
+        /// </param>
+        /// <returns>
+        /// true if an age has been received and does not exceed the limit; otherwise false.
+        /// </returns>
+        public bool IsRTCAgeWithin(int maximumAge)
+        {
+            // An age that was never received is lower than any usable limit, so it has to be
+            // ruled out before the comparison.
+            return HasRTCAge() && RTCAge <= maximumAge;
+        }
+
+        #endregion
 
         #region ICloneable
 
